In the natural science hall, homework marks only show as an icon on each lesson button, four lessons to a page. To find what is assigned in the current grade and publisher type, a pupil has to turn every page and look for the icon.

Let the pupil switch the lesson list between all lessons and only those marked as homework. Paging, lesson titles and homework buttons must act on the lessons shown, and an empty result should be able to show a message. The choice should survive returning from a video, while a fresh visit starts with all lessons.

The lesson list today is simply the course group, cut into pages of four. UpdateAnimationCode copies every code of the group into animationCode and sets maxPage from its count, and TurnPage turns a page and a slot into an index with currentPage * 4 + i. ClickHomeworkBtn does the same sum with its own index. Nothing in that path knows that some lessons matter more to the pupil than others, so homework can only be found by looking at the icons page by page.

The root of it is that one number plays two roles. The position on the screen and the position in the group are the same key, so the list can only ever show the whole group in order. To show a subset, I need a step between them: a slot on a page picks an entry in a list of shown lessons, and that entry says which lesson of the group it is.

I add that list as shownLesson, holding indexes into animationCode rather than codes. With the filter off it is 0, 1, 2 and so on, so every slot resolves to the lesson it resolves to now. With the filter on it holds only the indexes for which MainData.SearchHomework answers true.

The obvious alternative is to filter animationCode itself. That goes wrong at the titles: TurnPage reads them from MainData.GetTitleList with the same key, and the comment there says both lists must be in the same lesson order. Dropping codes from one list alone would put the wrong title on a button. I could filter a copy of the titles in step, but then two lists must be kept aligned, and the public animationCode would change meaning. Keeping it as the full group and translating the slot once is smaller and safer.

Take a group of nine lessons with homework on indexes 2, 5, 6, 7 and 8. Under the present lines maxPage is (9 - 1) / 4, which is 2, and the five assignments are spread over all three pages. With the filter on, shownLesson is 2, 5, 6, 7, 8 and maxPage is (5 - 1) / 4, which is 1. The first page shows lessons 2, 5, 6 and 7, the second shows lesson 8. With the filter off, the count is nine again and the last page is still 2.

The homework button has to follow the same translation. On the second filtered page, slot 0 gives 1 * 4 + 0, so the present sum would act on lesson 4, which is neither shown nor assigned. Going through shownLesson[4] gives 8, the lesson the pupil actually clicked. An index past the end still fails on a list lookup as it does now, only on the shown list instead of the group.

Clicking that button while the filter is on unmarks the lesson, since everything shown is homework. It should then leave the list, otherwise the screen claims to show only homework while showing something else. So after MainData.SaveAll I rebuild the shown list and redraw with the OnlyUpdate command. In the example, unmarking lesson 8 leaves four entries, maxPage becomes 0, and the existing clamp in TurnPage moves currentPage from 1 to 0. With the filter off I skip this, so the click does only what it does today.

Leaving the unmarked lesson in place until the next page turn would make an accidental click easier to undo. I decide against it, because the page count would then disagree with the marks, and the next rebuild would make lessons jump anyway. Switching back to all lessons brings the lesson back with one more click.

The maxPage calculation moves to the method that builds the shown list, because the last page now depends on what is shown. UpdateAnimationCode calls it at the end for both outcomes. When no group is found, animationCode is cleared, the message is logged as before, the shown list comes out empty, and (0 - 1) / 4 gives 0, the same value the early return sets by hand. That lets the two branches share one ending. The summary above maxPage names the method that sets it, so it has to name the new one.

The filter state is static, like currentPage. The page is remembered across the trip to a video, and a remembered page only makes sense against the same list: page 1 of the homework is not page 1 of the group. On a fresh visit, where rememberData is false, Start sets the filter back to off before anything is built, so no one arrives at a list that is mysteriously short. When the grade or type changes, the filter stays on, since UpdateAnimationCode rebuilds the shown list from the same flag.

The switch itself is a public method without arguments, so a button in the scene can call it. It flips the flag, rebuilds the shown list and goes to the front page, because the old page number has no useful meaning in the new list. The scene still needs that button wired up; until then nothing turns the filter on and the hall behaves as it does now.

Two optional scene references go with it. One is the image of the switch, which takes sprite 0 of HomeworkBtnSpr when the filter is on and sprite 1 when it is off; sprite 0 is what ClickHomeworkBtn already sets when a lesson is marked. The other is a message object shown only when the filter is on and the list is empty, since four hidden buttons with no explanation look like a fault. Both are checked for null because existing scenes have nothing assigned there, and both are refreshed in TurnPage so that every redraw keeps them right.

What I rely on but still have to check is that the grade and type buttons in the scene call TurnPage after choosing, as they probably do, because the message and the lesson buttons are only redrawn there. It also has to be checked that nothing outside fills animationCode directly and then turns a page, because the shown list would not follow. SearchHomework is asked once per lesson of the group on a rebuild, and only while the filter is on, so the ordinary list costs no extra lookups.

The hall tests already expect gradeIndex to start at 5 for this hall, and that is untouched. New tests should pin down the nine-lesson example: codes and titles on both filtered pages, the homework click on the second page acting on lesson 8, and the fall back to page 0 afterwards. They should also cover a group with no homework, where all four buttons are hidden and the message appears, and a start with rememberData true and false, where only the first keeps the filter.

@@ -5,7 +5,8 @@
  * animationCode from a code of subject, type and grade, and TurnPage fills four lesson buttons per
  * page from it. Coroutines fade the curtain in on Start and fade it out before LeaveScene switches
  * scenes or PlayVideo starts a video. BoardManager toggles the lesson, encyclopedia and grade
- * boards.
+ * boards. ToggleHomeworkOnly switches the lesson buttons between the whole group and the lessons
+ * marked as homework, and that choice is kept when returning from a video.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,18 @@
     public Sprite[] TypeBtnSpr_Lock;
     public List<string> animationCode = new List<string>();
     /// <summary>
-    /// Zero-based index of the last page of four lessons, set by UpdateAnimationCode.
+    /// Indexes into animationCode of the lessons to show, in lesson order. It covers the whole
+    /// group, or only the lessons marked as homework while homeworkOnly is true.
+    /// </summary>
+    readonly List<int> shownLesson = new List<int>();
+    /// <summary>
+    /// Static like currentPage, because a remembered page only fits the list it was chosen from.
+    /// </summary>
+    public static bool homeworkOnly;
+    public Image HomeworkOnlyBtn;//只看作業的切換按鈕（可不指定）
+    public GameObject NoHomeworkText;//沒有作業時的提示（可不指定）
+    /// <summary>
+    /// Zero-based index of the last page of four shown lessons, set by UpdateShownLesson.
     /// </summary>
     int maxPage;
     public static int currentPage;//供動畫連動被啟用
@@ -74,6 +86,8 @@
         //-----初始區-----
         if (rememberData == false)
         {
+            // A fresh visit always starts with the whole lesson list.
+            homeworkOnly = false;
             //StreamingAssets/AnimationData/Courses_AnimationData.xlsx的代號可參考
             classCode = MainData.GetClassYearID(subject);//用於玩影片之前以作記錄
             // The parse expects the layout UpdateAnimationCode builds: for "p4110" the last two
@@ -172,18 +186,21 @@
         //-----設限-----
         if (currentPage <= 0) { currentPage = 0; }
         else if (currentPage >= maxPage) { currentPage = maxPage; }
+        //-----更新作業篩選的顯示-----
+        UpdateHomeworkOnlyView();
         //-----新增按鈕功能區-----
         for (int i = 0; i < 4; i++)
         {
-            // Page 1 reads lessons 4 to 7; slots with no lesson are hidden and their button
-            // disabled.
-            int key = currentPage * 4 + i;//資料索引值
+            // Page 1 reads entries 4 to 7 of shownLesson; slots with no lesson are hidden and
+            // their button disabled.
+            int slot = currentPage * 4 + i;//顯示清單索引值
             // Titles are read with the same key as animationCode, so both lists must be in the
             // same lesson order.
             List<string> temp = MainData.GetTitleList(subject, typeIndex, gradeIndex);//用於顯示影片名稱之用
             //當按鈕要開啟時
-            if (key < animationCode.Count)
+            if (slot < shownLesson.Count)
             {
+                int key = shownLesson[slot];//資料索引值
                 ClassBtn[i].SetActive(true);
                 ClassBtn[i].GetComponent<Button>().enabled = true;
                 ClassText[i].text = temp[key];
@@ -207,7 +224,8 @@
     //點擊回家作業按鈕
     public void ClickHomeworkBtn(int index)
     {
-        int key = currentPage * 4 + index;
+        // The clicked slot is a place in the shown list, which leads to the lesson of the group.
+        int key = shownLesson[currentPage * 4 + index];
         Debug.Log(animationCode[key]);
         //搜尋資料表有沒有作業名單，有的話刪除紅字、沒有就加入不含有紅字原標題
         if (MainData.SearchHomework(animationCode[key]) == true)
@@ -222,6 +240,53 @@
             Debug.Log(MainData.GetCourseContent(animationCode[key]).title);
         }
         MainData.SaveAll();
+        // While only homework is shown, an unmarked lesson leaves the list; TurnPage steps back
+        // when that empties the last page.
+        if (homeworkOnly == true)
+        {
+            UpdateShownLesson();
+            TurnPage("OnlyUpdate");
+        }
+    }
+
+    //切換顯示全部課程或只顯示回家作業
+    public void ToggleHomeworkOnly()
+    {
+        homeworkOnly = !homeworkOnly;
+        UpdateShownLesson();
+        // The old page number means nothing in the new list, so start from the front.
+        TurnPage("FrontPage");
+    }
+
+    //更新要顯示的課程清單與頁數
+    void UpdateShownLesson()
+    {
+        shownLesson.Clear();
+        for (int i = 0; i < animationCode.Count; i++)
+        {
+            if (homeworkOnly == false || MainData.SearchHomework(animationCode[i]) == true)
+            {
+                shownLesson.Add(i);
+            }
+        }
+        // Integer division gives the last page index: 9 lessons give 2, and an empty list gives
+        // (0-1)/4 = 0.
+        maxPage = (shownLesson.Count - 1) / 4;
+    }
+
+    //更新切換按鈕的圖示與沒有作業的提示
+    void UpdateHomeworkOnlyView()
+    {
+        // Both references are optional, so a scene without them keeps working.
+        if (HomeworkOnlyBtn != null)
+        {
+            // Same sprites as the lesson buttons: 0 when only homework is shown, 1 otherwise.
+            HomeworkOnlyBtn.sprite = HomeworkBtnSpr[(homeworkOnly == true) ? 0 : 1];
+        }
+        if (NoHomeworkText != null)
+        {
+            NoHomeworkText.SetActive(homeworkOnly == true && shownLesson.Count == 0);
+        }
     }
 
     //重置年級選單內容
@@ -336,17 +401,16 @@
         classCode = "p" + subject.ToString() + typeIndex.ToString() + gradeIndex.ToString().PadLeft(2, '0');
         List<string> temp = MainData.GetCourseGroup(classCode);
         // When no group is found the list is emptied, so no lesson of the previous group stays.
+        animationCode.Clear();
         if (temp == null)
         {
             Debug.Log("查無資料");
-            animationCode.Clear();
-            maxPage = 0;
-            return;
-        }
-        animationCode.Clear();
-        foreach (string c in temp) { animationCode.Add(c); }
-        // Integer division gives the last page index: 9 lessons give 2, and an empty list gives
-        // (0-1)/4 = 0.
-        maxPage = (animationCode.Count - 1) / 4;
+        }
+        else
+        {
+            foreach (string c in temp) { animationCode.Add(c); }
+        }
+        //-----更新顯示清單與頁數-----
+        UpdateShownLesson();
     }
 }
